SelectClasses splits and validates query ids by hand in five of its branches. Three of them repeat the same empty and malformed-id checks, with small differences in which parts must be present. The two base-class branches repeat an unchecked parse and class lookup, buried under nested null tests. The rules for a valid class id or schema id are therefore easy to misread and easy to change in one branch only. Each rule should be stated once, and the branches should read as what they select. Query results, their order, MaxResults handling and early returns must stay exactly as they are.

SelectClasses recognises several query shapes that carry a set of instance ids, and five of its branches begin their loop by taking each id apart. Each declares the same three strings, initialises them to String.Empty and passes them to InstanceIdWrapper.ParseInstanceID as out arguments. The initial values never matter, because an out parameter has to be assigned by the callee. So a good part of each loop is ceremony that says nothing about which classes the branch selects.

The repetition hides a real distinction. Three branches are strict: they return queryResults at once when an id is empty or has the wrong parts. One of those wants a schema name and a class name with no instance part. The other two want a schema name alone. The conditions differ only in a single negation in front of the class name test, which is easy to miss in a long line of three similar calls.

The two branches that list immediate base classes are lenient. They parse without checking anything, look the schema up, index it by class name, and move on to the next id if either step gives null. Here the repetition costs nesting as well: a test on the schema, a test on the class and a test on HasBaseClasses stand in front of the loop that does the actual work. The filter on each base class ends up far to the right, although it is the only interesting part.

I want one place for each of these three rules. A class id is checked by TryParseClassQueryId, a schema id by TryParseSchemaQueryId, and the lenient lookup goes to FindClassByQueryId. All three are private and static, because only the selection code needs them and the surrounding methods are static already. The names are longer than strictly necessary so that they are unlikely to collide, but I still have to check that no other member of the class uses them.

A single parser with a flag saying whether a class name is required would be shorter. I decide against it, because a bare true or false at the call would bring back the puzzle the negation poses today. Two methods named after what the id must denote let a branch state its expectation in words. They share a few lines between them, which I accept as the price of plain calls.

It is also tempting to make the base-class branches strict, so that all five behave alike. That would change results. Today a malformed id that resolves to no class in those branches is skipped and later ids still count, whereas a strict check would abandon the whole query. A refactoring has no business deciding that, so FindClassByQueryId returns null for an unresolved id and the branches carry on as before.

The helper keeps the one-argument form of GetSchemaFromWholeList, exactly as the two base-class branches call it now. The strict helpers deliberately stop at parsing and do no lookup at all. Whatever those branches do with the schema name afterwards stays in the branches, so I do not have to reason about whether different forms of that lookup would be interchangeable.

Take an id that splits into schema "Plant", class "Pump" and an empty instance part. In the class-id branch the present condition evaluates to false in all three terms, so the branch goes on. TryParseClassQueryId returns true for the same parts, and the branch goes on with the same two names. In a schema branch the same id fails today because the class name is not empty, and queryResults is returned. TryParseSchemaQueryId returns false there, which leads to the same return.

An empty string takes the first exit today, before ParseInstanceID is called. Both strict helpers keep that order: they test the id first and return false without parsing. This matters because I do not want to depend on how ParseInstanceID treats null or empty input. The lenient branches have no such guard now, so FindClassByQueryId passes the id straight through and gains none. If parsing such an id throws today, it throws in the same situation afterwards.

The cap is the subtle part of the two-criterion base-class branch. The counter drops for every immediate base class examined, whether or not its schema matches. Suppose cnt is 1, schemaName is "Plant", and a class has two bases, the first in "Core" and the second in "Plant". Today the first is rejected, cnt becomes 0, and the loop breaks before the second, so nothing is added. The loop body moves left but keeps its order of test, comparison and decrement, so the result is still nothing. With cnt at 2 the "Plant" base is added in both forms.

Joining the null test and HasBaseClasses with a short-circuiting operator is safe, since HasBaseClasses is still read only on a class that exists. The one-criterion branch keeps its filter on ECRelationshipClass, and the other branch still has none. It also keeps passing false for the consolidated flag, while its sibling takes the flag from the id. These differences are worth preserving visibly, and with the lookup out of the way they are easier to compare.

The branches read the zero test on cnt before they touch an id, where they have one, and I leave that ahead of the helper call. A malformed id that comes after the cap is used up is therefore still never examined and cannot empty the answer. In the nested schema branch there is no such test at the top of the loop. I do not add one, and I leave the consolidated local beside it alone, since neither belongs to id validation.

Nothing changes for callers. I know the persistence provider and the meta-schema model both go through ExecuteQuery, whose signature I do not touch. I move no public member and need no new using directive, because everything the helpers call is already called in these branches. The comment on the schema-only rule stays at its branch, since it still explains why an unsuitable id ends the query there.

A test should pin the contrast between the two kinds of branch. For the strict ones, a set with a valid id followed by an empty or wrongly shaped id must give an empty result, not a partial one. For the base-class ones, an id naming an unknown schema followed by a good id must still return the good id's bases. A third case should fix the cap example, with one non-matching and one matching base at a limit of 1 and of 2. These cases hold on the present code, so they can be written before the refactoring.

@@ -174,6 +174,52 @@
             }
 
         /// <summary>
+        /// Splits an id that must name a class: a schema and a class name, and no instance part.
+        /// Returns false for an empty id or one of any other shape; the out values are then not
+        /// meaningful.
+        /// </summary>
+        private static bool TryParseClassQueryId (string id, out string schemaName, out string className)
+            {
+            schemaName = String.Empty;
+            className = String.Empty;
+            if (String.IsNullOrEmpty (id))
+                return false;
+
+            string instanceID;
+            InstanceIdWrapper.ParseInstanceID (id, out schemaName, out className, out instanceID);
+            return !String.IsNullOrEmpty (schemaName) && !String.IsNullOrEmpty (className) && String.IsNullOrEmpty (instanceID);
+            }
+
+        /// <summary>
+        /// Splits an id that must name a schema only, with no class or instance part. Returns
+        /// false for an empty id or one of any other shape; the out value is then not meaningful.
+        /// </summary>
+        private static bool TryParseSchemaQueryId (string id, out string schemaName)
+            {
+            schemaName = String.Empty;
+            if (String.IsNullOrEmpty (id))
+                return false;
+
+            string className, instanceID;
+            InstanceIdWrapper.ParseInstanceID (id, out schemaName, out className, out instanceID);
+            return !String.IsNullOrEmpty (schemaName) && String.IsNullOrEmpty (className) && String.IsNullOrEmpty (instanceID);
+            }
+
+        /// <summary>
+        /// Looks up the class an id names without checking the shape of the id. Returns null when
+        /// the schema or the class is not found, so that callers can skip the id.
+        /// </summary>
+        private static IECClass FindClassByQueryId (string id)
+            {
+            string schemaName, className, instanceID;
+            InstanceIdWrapper.ParseInstanceID (id, out schemaName, out className, out instanceID);
+            IECSchema schema = Workspace.GetSchemaFromWholeList (schemaName);
+            if (schema == null)
+                return null;
+            return schema[className];
+            }
+
+        /// <summary>
         /// Recognises a fixed set of where-clause shapes with one or two criteria, fills
         /// preFilteredQueriedInstances for them and sets handledQuery. Unrecognised shapes are
         /// offered to the derived-class and property-expression helpers, then fall back to every
@@ -206,13 +252,8 @@
                         {
                         if (0 == cnt)
                             break;
-                        if (String.IsNullOrEmpty (s))
-                            return queryResults;
-                        string instanceNamespase = String.Empty;
-                        string instanceClassName = String.Empty;
-                        string instanceID = String.Empty;
-                        InstanceIdWrapper.ParseInstanceID (s, out instanceNamespase, out instanceClassName, out instanceID);
-                        if (String.IsNullOrEmpty (instanceNamespase) || String.IsNullOrEmpty (instanceClassName) || !String.IsNullOrEmpty (instanceID))
+                        string instanceNamespase, instanceClassName;
+                        if (!TryParseClassQueryId (s, out instanceNamespase, out instanceClassName))
                             return queryResults;
 
                         // Decides whether the class result is built in consolidated form; the flag
@@ -252,15 +293,10 @@
                             {
                             if (0 == cnt)
                                 break;
-                            if (String.IsNullOrEmpty (s))
-                                return queryResults;
-                            string instanceNamespase = String.Empty;
-                            string instanceClassName = String.Empty;
-                            string instanceID = String.Empty;
-                            InstanceIdWrapper.ParseInstanceID (s, out instanceNamespase, out instanceClassName, out instanceID);
                             // Here the id must hold only a schema name. A class or instance part,
                             // or a missing schema, ends the query with an empty result.
-                            if (String.IsNullOrEmpty (instanceNamespase) || !String.IsNullOrEmpty (instanceClassName) || !String.IsNullOrEmpty (instanceID))
+                            string instanceNamespase;
+                            if (!TryParseSchemaQueryId (s, out instanceNamespase))
                                 return queryResults;
 
                             bool consolidated = InstanceIdWrapper.IsConsolidated (s);
@@ -295,13 +331,8 @@
                         List<IECClass> matchingClasses = new List<IECClass>();
                         foreach (string s in ecInstanceIdExpressionQ.InstanceIdSet)
                             {
-                            if (String.IsNullOrEmpty (s))
-                                return queryResults;
-                            string instanceNamespase = String.Empty;
-                            string instanceClassName = String.Empty;
-                            string instanceID = String.Empty;
-                            InstanceIdWrapper.ParseInstanceID (s, out instanceNamespase, out instanceClassName, out instanceID);
-                            if (String.IsNullOrEmpty (instanceNamespase) || !String.IsNullOrEmpty (instanceClassName) || !String.IsNullOrEmpty (instanceID))
+                            string instanceNamespase;
+                            if (!TryParseSchemaQueryId (s, out instanceNamespase))
                                 return queryResults;
 
                             bool consolidated = InstanceIdWrapper.IsConsolidated (s);
@@ -391,20 +422,11 @@
                             (Bentley.EC.Persistence.Query.ECInstanceIdExpression)rcq.RelatedWhereCriteria[0];
                         foreach (string s in ecInstanceIdExpressionQ.InstanceIdSet)
                             {
-                            string instanceNamespase = String.Empty;
-                            string instanceClassName = String.Empty;
-                            string instanceID = String.Empty;
-                            InstanceIdWrapper.ParseInstanceID (s, out instanceNamespase, out instanceClassName, out instanceID);
-                            IECSchema ecSchemaQ = Workspace.GetSchemaFromWholeList (instanceNamespase);
-                            if (ecSchemaQ != null)
-                                {
-                                IECClass ecClassQ = ecSchemaQ[instanceClassName];
-                                if (ecClassQ != null)
-                                    if (ecClassQ.HasBaseClasses)
-                                        foreach (IECClass ecImmediateBaseClassQ in ecClassQ.BaseClasses)
-                                            if (!(ecImmediateBaseClassQ is ECRelationshipClass))
-                                                preFilteredQueriedInstances.Add (FillClassQueryResult (ecImmediateBaseClassQ, false));
-                                }
+                            IECClass ecClassQ = FindClassByQueryId (s);
+                            if (ecClassQ != null && ecClassQ.HasBaseClasses)
+                                foreach (IECClass ecImmediateBaseClassQ in ecClassQ.BaseClasses)
+                                    if (!(ecImmediateBaseClassQ is ECRelationshipClass))
+                                        preFilteredQueriedInstances.Add (FillClassQueryResult (ecImmediateBaseClassQ, false));
                             }
                         handledQuery = true;
                         }
@@ -502,30 +524,20 @@
                             (Bentley.EC.Persistence.Query.ECInstanceIdExpression)rcq.RelatedWhereCriteria[0];
                         foreach (string s in ecInstanceIdExpressionQ.InstanceIdSet)
                             {
-                            string instanceNamespase = String.Empty;
-                            string instanceClassName = String.Empty;
-                            string instanceID = String.Empty;
-                            InstanceIdWrapper.ParseInstanceID (s, out instanceNamespase, out instanceClassName, out instanceID);
-                            IECSchema ecSchemaQ = Workspace.GetSchemaFromWholeList (instanceNamespase);
-                            if (ecSchemaQ != null)
-                                {
-                                IECClass ecClassQ = ecSchemaQ[instanceClassName];
-                                //Special query: enumerate base classes of this class, where the base class schema name equals
-
-                                if (ecClassQ != null)
-                                    if (ecClassQ.HasBaseClasses)
-                                        foreach (IECClass ecImmediateBaseClassQ in ecClassQ.BaseClasses)
-                                            {
-                                            // cnt drops for every immediate base class examined,
-                                            // matching or not. Once it reaches zero, the inner
-                                            // loop stops at once for every later id as well.
-                                            if (0 == cnt)
-                                                break;
-                                            if (ecImmediateBaseClassQ.Schema.FullName == schemaName)
-                                                preFilteredQueriedInstances.Add (FillClassQueryResult (ecImmediateBaseClassQ, InstanceIdWrapper.IsConsolidated (s)));
-                                            cnt--;
-                                            }
-                                }
+                            //Special query: enumerate base classes of this class, where the base class schema name equals
+                            IECClass ecClassQ = FindClassByQueryId (s);
+                            if (ecClassQ != null && ecClassQ.HasBaseClasses)
+                                foreach (IECClass ecImmediateBaseClassQ in ecClassQ.BaseClasses)
+                                    {
+                                    // cnt drops for every immediate base class examined,
+                                    // matching or not. Once it reaches zero, the inner
+                                    // loop stops at once for every later id as well.
+                                    if (0 == cnt)
+                                        break;
+                                    if (ecImmediateBaseClassQ.Schema.FullName == schemaName)
+                                        preFilteredQueriedInstances.Add (FillClassQueryResult (ecImmediateBaseClassQ, InstanceIdWrapper.IsConsolidated (s)));
+                                    cnt--;
+                                    }
                             }
                         handledQuery = true;
                         }
